The rule tests each pin one example, while their comments claim more than the assertions check. The bootstrap priority is never checked with the grenades in a different order. OBJ loading is never checked with a shared position that has differing texture coordinates, or with an object's own vertex order. LCD clipping is only exercised on some edges. The clock format is only tried at two values. Several behaviours end one step short: firing again after a reload or recharge, a lone cart, retries after registration, and an unlit dart. Widen the coverage so these claims are actually enforced.

The file drives the mod's rules through xUnit in one shared world. Most tests make a single point: one grenade list per priority case, one OBJ face layout per loader rule, one clipped picture on the LCD, two clock strings. The comments around those assertions make broader claims. That gap is the weakness I want to close. Every new assertion should follow from a rule a comment already states. I am not introducing new behaviour, only pinning what the tests already say in prose.

The loader is the clearest case. The first OBJ test says corners are shared because they reuse the same v/vt/vn triples, and it only shows sharing. If dedup were keyed on position alone, that test would still pass. So I add a body where vertex 1 appears once with vt 1 and once with vt 2. Face one gives corners 0, 1, 2, stored as 0, 2, 1. Face two has corners (1/2/1, 3/1/1, 4/1/1). The first is new and becomes 3, the second reuses 2, and the fourth vertex becomes 4. By the reversal rule the first test shows (a, b, c stored as a, c, b), that face is stored as 3, 4, 2. Five vertices come back, two of them at (-1,0,0), with uv[0] at (0,0) and uv[3] at (1,1). A position-keyed loader would return four vertices and fail.

The second OBJ test only counts Part's vertices and normals. That count of 3 does not by itself show that each object numbers its own vertices, and nothing checks the order or the winding of "f 3 2 1". Under the first-use rule, Part's vertices are v3, v2, v1 mirrored: (0,1,0), (-1,0,0), (0,0,0). Its triangles are 0, 2, 1. Col_Hull's "f 1 2 3" is also stored as 0, 2, 1. A zero x coordinate negates to minus zero, and the first test already compares such a vertex against a plain zero, so that comparison is sound.

The LCD test clips on the left and top with one rect, and on the right and bottom with another that is partly inside. No rect lies wholly beyond an edge, and nothing checks that Clear reaches every pixel. My new test clears to blue and checks every pixel after Apply. It then clears to black and draws four rects, each entirely past one edge: x -5..-3, x 8..9, y -4..-2, and y 6..8. It adds a 1 × 1 rect at (3, 2) and expects exactly that one lit pixel. Last, a rect from -1,-1 spanning 10 × 8 must light all 48 pixels.

I use Rect rather than Dot for the single pixel. The existing test only shows Dot drawing nothing when outside, which doesn't prove how many pixels it lights when inside. Rect's width and height semantics are fixed by the clipped picture, so a 1 × 1 rect is unambiguous.

The clock has two checks, "02:05" for 125 and "100:00" for 6000. I add a theory over 0, 9, 59, 60, 125, 599 and 6000, expecting "00:00", "00:09", "00:59", "01:00", "02:05", "09:59" and "100:00". The padding is already implied by "02:05", and the 6000 case shows minutes are not capped. The new rows pin the boundaries at a full minute and at single digits. The original assertions in the recharge test stay where they are.

For Find, the test says a valid index wins and that -1 and Defs.Length fall back to the name. It doesn't check the top valid index, Defs.Length - 1, where an off-by-one would show up. It also doesn't check indexes further out such as -7 or Defs.Length + 3. The comment says the "Item " prefix and "(Clone)" suffix are ignored, which should mean the bare "Laser Pointer" and "Laser Pointer(Clone)" resolve to the same definition. I add those names before the existing "Item Unknown" check, so that null assertion stays last and unchanged.

The bootstrap theory lists grenades in one order per case. A rule that took the first or last qualifying entry could pass some of those rows by luck. I add rows that reorder the same relations. Explosive is last after Human and Duct Taped, and first before Shockwave. Toxic comes before Shockwave and Stun. Duct Taped comes before Stun. The expected picks follow from the summary's stated relations. The summary gains a sentence saying the extra rows show the pick doesn't depend on insertion order.

The waiting test empties the dictionary, loads, adds a grenade and checks registration after 1.1 seconds. Two claims are left unchecked. The theory's comment says the cart is never picked, yet nothing shows that a cart alone counts as no grenade. So I add the cart before loading and check that both the first load and a retry a second later register nothing. The registered count should also stay at Plugin.Defs.Length after 2.2 more seconds. If the plug-in kept retrying after success, it would register again and the count would grow. A test should catch that, because duplicate registration would be invisible from the single check that exists.

The dart test's name stresses that the dart is lit. I add the opposite case: the same hold, release, position and 8 m/s throw at the wall, with no press. Over a whole second, longer than the 0.4 s in which the lit dart already has its joint, no FixedJoint appears. This is the rule the existing name implies: sticking belongs to a lit dart, not to every dart that hits a wall.

The battery test stops once it has read the charge after 2 s in the truck. I keep that 15..20 range and move the parsing into a small local function so I can read the charge twice without repeating the substring arithmetic. After 2 more seconds in the truck the percentage must be strictly higher. A fresh press must then give one active beam, showing the charge is usable and not just displayed. At the stated rate, 4 s gives roughly 30 to 40 percent, well short of any cap, so "strictly higher" is safe.

The launcher test ends on "40MM  6 / 6  [E] FIRE" after the reload, but doesn't show the refilled magazine is real. One more press and 0.6 s, the same spacing the first five shots use, must read "40MM  5 / 6  [E] FIRE". That mirrors the format the test already asserts at one round left.

I leave the gravity-ring, shield, remote and cannon tests alone. Extending them would need input helpers or timing I can't ground in what the file already calls. All new code uses only members the file already uses in the same way: Obj.Load, PyroLcd's Clear, Rect, Apply and Tex, PyroUtil.Clock and Find, Host, Play, Items and the Unity component lookups. No import changes are needed. No existing assertion is loosened or dropped.

@@ -48,8 +48,28 @@
             Assert.Equal(3, res["Part"].vertices.Length);
             // Part has no vn entries, yet it still gets one normal per vertex.
             Assert.Equal(3, res["Part"].normals.Length);
+            // Each object numbers its own vertices from zero, in first-use order, so face "3 2 1"
+            // puts v3 first and is still stored reversed like any other face.
+            Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 0) }, res["Part"].vertices);
+            Assert.Equal(new[] { 0, 2, 1 }, res["Part"].triangles);
+            Assert.Equal(new[] { 0, 2, 1 }, res["Col_Hull"].triangles);
             // Null input gives an empty result rather than throwing.
             Assert.Empty(Obj.Load(null));
+        }
+
+        [Fact]
+        public void Obj_keeps_corners_apart_when_their_texture_coordinates_differ()
+        {
+            // Vertex 1 is used once with vt 1 and once with vt 2. Sharing needs the whole v/vt/vn
+            // triple to match, so the second use becomes a vertex of its own.
+            const string obj = "v 1 0 0\nv 0 1 0\nv 0 0 1\nv 1 1 0\nvt 0 0\nvt 1 1\nvn 1 0 0\no Body\nf 1/1/1 2/1/1 3/1/1\nf 1/2/1 3/1/1 4/1/1\n";
+            var m = Obj.Load(Encoding.UTF8.GetBytes(obj))["Body"];
+            Assert.Equal(new[] { new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(-1, 1, 0) }, m.vertices);
+            // Face 1 is corners 0,1,2 stored as 0,2,1. Face 2 is corners 3 (new), 2 (shared) and
+            // 4 (new), stored reversed as 3,4,2.
+            Assert.Equal(new[] { 0, 2, 1, 3, 4, 2 }, m.triangles);
+            Assert.Equal(new Vector2(0f, 0f), m.uv[0]);
+            Assert.Equal(new Vector2(1f, 1f), m.uv[3]);
         }
     }
 
@@ -78,6 +98,35 @@
             // The results come out in index order, bottom row first.
             var lit = Enumerable.Range(0, px.Length).Where(i => px[i].r == 255).Select(i => (x: i % 8, top: 5 - i / 8)).ToArray();
             Assert.Equal(new[] { (6, 5), (7, 5), (6, 4), (7, 4), (0, 0), (1, 0) }, lit);
+        }
+
+        [Fact]
+        public void Lcd_clear_fills_the_screen_and_rects_past_any_edge_draw_nothing()
+        {
+            Play.Start();
+            var lcd = new PyroLcd(8, 6);
+            Color32 red = new Color32(255, 0, 0, 255), blue = new Color32(0, 0, 255, 255), bg = new Color32(0, 0, 0, 255);
+            lcd.Clear(blue);
+            lcd.Apply();
+            // Clear reaches every one of the 8 × 6 pixels.
+            Assert.All(lcd.Tex.GetPixels32(), p => Assert.True(p.r == 0 && p.b == 255));
+            lcd.Clear(bg);
+            // Each of these lies wholly beyond one edge: x -5..-3, x 8..9, y -4..-2 and y 6..8.
+            lcd.Rect(-5, 1, 3, 3, red);
+            lcd.Rect(8, 1, 2, 2, red);
+            lcd.Rect(1, -4, 3, 3, red);
+            lcd.Rect(1, 6, 3, 3, red);
+            // A 1 × 1 rect inside lights exactly one pixel: column 3, top-down row 2.
+            lcd.Rect(3, 2, 1, 1, red);
+            lcd.Apply();
+            var px = lcd.Tex.GetPixels32();
+            var lit = Enumerable.Range(0, px.Length).Where(i => px[i].r == 255).Select(i => (x: i % 8, top: 5 - i / 8)).ToArray();
+            Assert.Equal(new[] { (3, 2) }, lit);
+            // A rect larger than the screen on every side is clipped to fill all 48 pixels.
+            lcd.Clear(bg);
+            lcd.Rect(-1, -1, 10, 8, red);
+            lcd.Apply();
+            Assert.Equal(48, lcd.Tex.GetPixels32().Count(p => p.r == 255));
         }
 
         [Fact]
@@ -107,6 +156,20 @@
             // Minutes are not limited to two digits: 6000 s gives 100 minutes.
             Assert.Equal("100:00", PyroUtil.Clock(6000));
         }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(9, "00:09")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(125, "02:05")]
+        [InlineData(599, "09:59")]
+        [InlineData(6000, "100:00")]
+        public void Clock_pads_minutes_and_seconds_to_two_digits(int seconds, string shown)
+        {
+            // Seconds always carry two digits, and minutes carry at least two.
+            Assert.Equal(shown, PyroUtil.Clock(seconds));
+        }
     }
 
     public class Definitions
@@ -123,18 +186,33 @@
             // Pointer".
             Assert.Same(Play.Def("Laser Pointer"), PyroUtil.Find(c, -1));
             Assert.Same(Play.Def("Laser Pointer"), PyroUtil.Find(c, Plugin.Defs.Length));
+            // The last index is still valid, and indexes further out fall back just as -1 does.
+            Assert.Same(Plugin.Defs[Plugin.Defs.Length - 1], PyroUtil.Find(c, Plugin.Defs.Length - 1));
+            Assert.Same(Play.Def("Laser Pointer"), PyroUtil.Find(c, -7));
+            Assert.Same(Play.Def("Laser Pointer"), PyroUtil.Find(c, Plugin.Defs.Length + 3));
+            // The prefix and suffix are optional: the bare name matches, and so does the name with
+            // only the suffix.
+            c.name = "Laser Pointer";
+            Assert.Same(Play.Def("Laser Pointer"), PyroUtil.Find(c, -1));
+            c.name = "Laser Pointer(Clone)";
+            Assert.Same(Play.Def("Laser Pointer"), PyroUtil.Find(c, -1));
             c.name = "Item Unknown";
             Assert.Null(PyroUtil.Find(c, -1));
         }
 
         /// <summary>
         /// Across these cases Explosive beats Shockwave, Duct Taped and Human, Shockwave beats Stun
-        /// and Toxic, and Stun beats Duct Taped.
+        /// and Toxic, and Stun beats Duct Taped. The rows that repeat a relation in another order
+        /// show the pick does not depend on which grenade was added first.
         /// </summary>
         [Theory]
         [InlineData(new[] { "Item Grenade Duct Taped", "Item Grenade Shockwave", "Item Grenade Explosive", "Item Grenade Human" }, "Item Grenade Explosive")]
         [InlineData(new[] { "Item Grenade Stun", "Item Grenade Shockwave", "Item Grenade Toxic" }, "Item Grenade Shockwave")]
         [InlineData(new[] { "Item Grenade Stun", "Item Grenade Duct Taped" }, "Item Grenade Stun")]
+        [InlineData(new[] { "Item Grenade Human", "Item Grenade Duct Taped", "Item Grenade Explosive" }, "Item Grenade Explosive")]
+        [InlineData(new[] { "Item Grenade Explosive", "Item Grenade Shockwave" }, "Item Grenade Explosive")]
+        [InlineData(new[] { "Item Grenade Toxic", "Item Grenade Shockwave", "Item Grenade Stun" }, "Item Grenade Shockwave")]
+        [InlineData(new[] { "Item Grenade Duct Taped", "Item Grenade Stun" }, "Item Grenade Stun")]
         public void Bootstrap_builds_from_the_grenade_its_priority_rule_picks(string[] grenades, string picked)
         {
             var h = Host.Build();
@@ -155,13 +233,21 @@
         {
             var h = Host.Build();
             StatsManager.instance.itemDictionary.Clear();
+            // The cart is never picked, so on its own it counts as no grenade at all.
+            h.AddGrenade("Item Explosive Cart").itemType = SemiFunc.itemType.cart;
             h.Load();
             // With no grenade available, loading registers nothing.
+            Assert.Empty(Items.RegisteredItems);
+            // A retry about a second later still finds only the cart and registers nothing.
+            Host.Run(1.1f);
             Assert.Empty(Items.RegisteredItems);
             h.AddGrenade("Item Grenade Explosive");
             // About a second later the plug-in retries, finds the grenade and registers every
             // definition.
             Host.Run(1.1f);
+            Assert.Equal(Plugin.Defs.Length, Items.RegisteredItems.Count);
+            // Once registered, the plug-in stops retrying, so later seconds add no duplicates.
+            Host.Run(2.2f);
             Assert.Equal(Plugin.Defs.Length, Items.RegisteredItems.Count);
         }
     }
@@ -194,6 +280,24 @@
             // Grabbing it again removes the joint.
             Assert.Null(dart.GetComponent<FixedJoint>());
         }
+
+        [Fact]
+        public void Unlit_dart_thrown_at_a_wall_does_not_stick()
+        {
+            var h = Play.Start();
+            var dart = h.Hold("Sky Dart");
+            // Without a press the fuse is never lit.
+            Host.Run(0.1f);
+            var pgo = dart.GetComponent<PhysGrabObject>();
+            pgo.grabbed = pgo.grabbedLocal = false;
+            dart.transform.position = new Vector3(0f, 1.5f, 10.5f);
+            dart.transform.rotation = Quaternion.identity;
+            dart.GetComponent<Rigidbody>().velocity = Vector3.forward * 8f;
+            // This is the throw that makes a lit dart stick within 0.4 s, watched here for a full
+            // second.
+            Host.Run(1f);
+            Assert.Null(dart.GetComponent<FixedJoint>());
+        }
     }
 
     public class GadgetRules
@@ -264,7 +368,17 @@
             Host.Run(2f);
             // The status reads "AKKU nn%…"; the digits between index 5 and the '%' must land in
             // 15..20 after 2 s in the truck.
-            Assert.InRange(int.Parse(Play.Info.Substring(5, Play.Info.IndexOf('%') - 5)), 15, 20);
+            Assert.InRange(Percent(), 15, 20);
+            int first = Percent();
+            // Charging keeps going while the laser stays in the truck.
+            Host.Run(2f);
+            Assert.True(Percent() > first);
+            // With charge back, a press fires one beam again.
+            Host.Press(laser);
+            Host.Run(0.2f);
+            Assert.Equal(1, Play.Count("PyroLaserBeam"));
+
+            int Percent() => int.Parse(Play.Info.Substring(5, Play.Info.IndexOf('%') - 5));
         }
 
         [Fact]
@@ -393,6 +507,10 @@
             // The reload completes within 2.7 s of the press and restores all 6 rounds.
             Host.Run(2.2f);
             Assert.Equal("40MM  6 / 6  [E] FIRE", Play.Info);
+            // The refilled magazine fires normally: one more shot leaves 5 of 6.
+            Host.Press(launcher);
+            Host.Run(0.6f);
+            Assert.Equal("40MM  5 / 6  [E] FIRE", Play.Info);
         }
     }
 }
